Reading a campaign level record into a CampaignLevelConfigData that already holds one gives a mixture of the two. The scalar settings are overwritten, but the loot entries pile up on top of the old ones, so a re-read level would hand out its loot twice. If the stream ends partway, the instance is also left half old and half new. Deserialize should replace the whole level, loot included, or leave the instance exactly as it was when reading fails. The record layout must not change, and reading into a fresh instance must give what it gives today.

Deserialize currently does two different things to the object it is called on. Each scalar goes straight from the reader into its property, so LevelId, Name, MythrilDrop and the rest are overwritten. The loot is treated differently: each record read is added to whatever LootDropsFirstTime or LootDropsAfterwards already contains. The summary above the two list fields even admits this, warning that a second read into the same instance adds the loot entries again. That is a trap written down as a comment, and I would rather remove it than keep explaining it.

The same direct assignment causes a second problem. Because properties are set while the stream is still being consumed, an exception in the middle leaves the object with the fields read so far from the new record and everything else from the old one. Nothing on the instance shows that this has happened. A level with the new LevelId, the old drop rates and the old loot is worse than either complete level, because it looks perfectly valid.

Both faults have one cause: reading and assigning are interleaved. So the shape I want is to read the entire record into locals first, loot included, and only then assign all twelve members. Once the last loot record has been read, the remaining steps are plain property and field assignments that touch neither the stream nor the loot records, so there is no realistic point at which they stop halfway.

The smaller alternative is to clear both lists at the top of Deserialize. That cures the duplication, but it makes the interrupted case worse, since the old loot would be gone before the first byte of the new record had been read. Clearing just before each loop has a similar weakness: a failure in the second list would leave the first one already replaced. Neither gives the all-or-nothing outcome, and the full version costs only a set of locals.

There is still a choice in how the new loot gets into the object: refill the existing list, or put a new one in the field. I prefer the new list. The handler for the end of a campaign fight picks one of these lists by whether it is the first win and walks it with foreach. Clearing a list during such a walk would make the enumerator throw, whereas swapping the field leaves the walk on the previous record's entries. The visible consequence is that code holding on to a list reference sees the old loot after a re-read, so the field summary should say so in place of the present warning.

The two loot loops are identical apart from the list they fill. If each is to build a local list, that duplication would only grow, so I move it into one private static method that reads a count and that many LootDropItemData records and returns a list. It is called twice in a row, first-time loot first, which keeps the order in which the stream is consumed. Being static, it cannot touch the instance by accident, which is exactly the property this change depends on.

Take an instance holding level 3 with one first-time loot entry, and read into it a record for level 7 that carries two. Today LevelId becomes 7 and LootDropsFirstTime has three entries, the first of them belonging to level 3. With the new lines LevelId becomes 7 and the list has exactly the two entries from the record. Reading the level 7 record twice into a fresh object gives four entries today and two afterwards.

Now take the same level 3 instance and a stream that stops right after SceneName. Today ReadByte throws EndOfStreamException when it reaches for MythrilDrop, and the object is left with LevelId 7 and the name, description and scene of level 7, but the drop rates and loot of level 3. With the new lines the same exception leaves the method at the same read, and the object is still level 3 throughout. The reader's position has moved on in both cases; I make no attempt to rewind it, because not every stream can seek.

A zero or negative count deserves a moment. At present it skips the loop and leaves the list as it was, which on a fresh object means empty. I keep the tolerance, but the helper returns an empty list, so a record with no loot now really produces a level with no loot even when the instance had some before. Rejecting negative counts would be a separate decision about malformed data, and I leave it out.

For existing callers nothing should shift. The configuration manager creates a new CampaignLevelConfigData and calls Deserialize on it straight away, so it gets the same values and the same list contents. The reads keep their order and widths: Int32 for race, a single byte for the element, Int16 for both rates. Existing records are therefore consumed byte for byte as before. Code that fills the lists, by hand or by an earlier read, and then deserializes on top of them would notice, and that is the accumulation being removed.

Tests should pin three things. A round trip into a fresh instance returns every scalar and both lists in order. A second read into a used instance leaves only the second record's loot, including the case where that record has none. And a record cut off at several points, among them inside the second loot list, throws and leaves every member unchanged; that last cut matters most, because by then nearly everything has been read. The header comment should state the all-or-nothing rule too, so that a field added later is also read into a local first.

@@ -3,7 +3,8 @@
  * IBinarySerializable. Serialize and Deserialize must handle the same fields in the same order and
  * at the same widths, because the stream carries no field names. The scalar fields come first,
  * then two loot lists. Each loot list is written as an Int32 count followed by that many
- * LootDropItemData records.
+ * LootDropItemData records. Deserialize reads the whole record before it assigns anything, so an
+ * instance holds either its previous settings or the complete new ones, never a mixture.
  */
 using Common.Assets.Scripts.Common;
 using SellaRo.Assets.Scripts.Common;
@@ -30,8 +31,8 @@
         public Int16 FirstTimeElementShardDropRateOf10000 { get; set; }
         public GlobalCommon.GemElement ElementShardDropElement { get; set; }
         /// <summary>
-        /// Both lists are created with the object, and Deserialize appends to them. Deserializing
-        /// twice into the same instance therefore adds the loot entries a second time.
+        /// Both lists are created with the object. Deserialize puts new lists in their place, so a
+        /// reference taken to either one beforehand keeps the entries of the previous record.
         /// </summary>
         public List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData> LootDropsFirstTime = new List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData>();
         public List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData> LootDropsAfterwards = new List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData>();
@@ -70,32 +71,47 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            LevelId = reader.ReadInt32();
-            Race = (GlobalCommon.CampaignRace)reader.ReadInt32();
-            Order = reader.ReadInt32();
-            Name = reader.ReadString();
-            Description = reader.ReadString();
-            SceneName = reader.ReadString();
-            MythrilDrop = reader.ReadByte();
-            ElementShardDropRateOf10000 = reader.ReadInt16();
-            FirstTimeElementShardDropRateOf10000 = reader.ReadInt16();
-            ElementShardDropElement = (GlobalCommon.GemElement)reader.ReadByte();
+            int levelId = reader.ReadInt32();
+            var race = (GlobalCommon.CampaignRace)reader.ReadInt32();
+            int order = reader.ReadInt32();
+            string name = reader.ReadString();
+            string description = reader.ReadString();
+            string sceneName = reader.ReadString();
+            byte mythrilDrop = reader.ReadByte();
+            Int16 elementShardDropRate = reader.ReadInt16();
+            Int16 firstTimeElementShardDropRate = reader.ReadInt16();
+            var elementShardDropElement = (GlobalCommon.GemElement)reader.ReadByte();
+            var lootDropsFirstTime = ReadLootDrops(reader);
+            var lootDropsAfterwards = ReadLootDrops(reader);
 
-            // A zero or negative count skips the loop and leaves the list as it was.
-            int lootCountFirstTime = reader.ReadInt32();
-            for (int i = 0; i < lootCountFirstTime; ++i)
+            // Every read is done by now. Keep reads above this point, so that a failing stream
+            // leaves the instance as it was.
+            LevelId = levelId;
+            Race = race;
+            Order = order;
+            Name = name;
+            Description = description;
+            SceneName = sceneName;
+            MythrilDrop = mythrilDrop;
+            ElementShardDropRateOf10000 = elementShardDropRate;
+            FirstTimeElementShardDropRateOf10000 = firstTimeElementShardDropRate;
+            ElementShardDropElement = elementShardDropElement;
+            LootDropsFirstTime = lootDropsFirstTime;
+            LootDropsAfterwards = lootDropsAfterwards;
+        }
+
+        private static List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData> ReadLootDrops(BinaryReader reader)
+        {
+            var lootDrops = new List<SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData>();
+            // A zero or negative count skips the loop and gives an empty list.
+            int lootCount = reader.ReadInt32();
+            for (int i = 0; i < lootCount; ++i)
             {
                 var lootItem = new SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData();
                 lootItem.Deserialize(reader);
-                LootDropsFirstTime.Add(lootItem);
+                lootDrops.Add(lootItem);
             }
-            int lootCountAfterwards = reader.ReadInt32();
-            for (int i = 0; i < lootCountAfterwards; ++i)
-            {
-                var lootItem = new SellaRo.Assets.Scripts.Client.GamePlay.Configs.LootDropItemData();
-                lootItem.Deserialize(reader);
-                LootDropsAfterwards.Add(lootItem);
-            }
+            return lootDrops;
         }
     }
 }
